Exercising the AR screen means typing the same opening commands on every run. Piping a prepared file into stdin only partly helps. A blank line in it prints the command list. There is no way to annotate a step, since "# note" is treated as an unknown command. Nothing in the output shows which line produced which result.

I want to name one or more command files on the command line and have them run, in order, before typed input. Blank lines and lines starting with # should be skipped. Each command should be echoed with its file and line number before its output.

Today `Main` reads three flag and value pairs, `--screen`, `--server` and `--data`, builds the scene, and starts a background thread. That thread copies every `Console.ReadLine` result into the `lines` queue and adds "quit" when input ends. The main loop takes one line at a time, and `wait` holds further lines back by a number of 1/60 s frames. Stdin is the only source of commands. Anyone who wants a repeatable setup must either type it or redirect a file into stdin.

Redirecting a file works, but badly. Every line reaches `Run` unchanged. An empty line falls to the `default` branch and prints the "commands: ..." text, and so does a comment such as "# place the model", because `c[0]` is "#". Nothing marks where one command's output ends and the next begins. With "click", "wait 0.5" and "show" in a row, the output holds the GUI tree and scene lines with no hint of which command caused them. A failed "click" also gives only "no such object" or "not reachable: hidden or untouchable", without saying which step failed.

I want a `--script FILE` flag that fits the existing flag and value loop. The flag may repeat, so "--script setup.txt --script place.txt" runs both files in that order. I collect the paths in a `List<string>`, which needs `System.Collections.Generic`. Unknown flags are still skipped, and a trailing `--script` with no value is still ignored by the `i + 1 < args.Length` bound.

I could have the stdin thread open the files and read them before the console. I prefer to read the files on the main thread, before the thread starts. All script lines are then in the queue, in file order, before any typed line can be added. I can also count exactly which lines came from a script. That count matters for echoing. The echo has to be printed when a line is taken and run, not when it is queued. Otherwise every echo would print at start-up, before the results it is meant to label.

Because script lines always sit at the head of the queue, a plain `Queue<string>` of prepared echo texts is enough. Whenever the loop takes a line and this queue is not empty, the head belongs to that line. I dequeue it and print it before checking for "quit". This avoids changing `lines` to carry pairs, which would touch every `Add` and `Take`. It also means typed lines are never echoed, so interactive output stays as it is.

The echo format is the file name, a colon, the 1-based line number, then "> " and the trimmed command. For line 4 of setup.txt holding "wait 0.5", the echo is "setup.txt:4> wait 0.5". I use `Path.GetFileName` so a long relative or absolute path does not clutter every line. The line number counts the skipped blank and comment lines too, so it matches what an editor shows.

Inside a script file I skip a line when its trimmed text is empty or starts with "#". Blank lines there are layout, not requests for the command list. Typed input keeps its documented behaviour: `Run`'s summary says an empty line gives "" and prints the command list, and I leave that alone. The stdin thread does drop lines whose trimmed text starts with "#". That lets a file redirected into stdin carry comments as well, and no real command starts with "#". This is a visible change: typing "# x" used to print the command list and now does nothing. I add a note about comments to the help text so the rule can be found.

A missing file should fail before anything is built. After the argument loop, I check every collected path with `File.Exists`. For the first path that does not exist, I print "no such script: " and the path, then return from `Main`. `Scene.Build` never runs, so no data folder is created and no engine state is reset for a run that cannot go ahead. Without this check, `File.ReadAllLines` would throw a FileNotFoundException out of `Main`, which is harder to read than one plain line.

A script need not end with "quit". When its lines run out, the loop simply goes on taking typed lines. The usual way to use this is to script the setup and then explore by hand. If the script does contain "quit", its echo prints and then the loop returns as it does now. The stdin thread is a background thread, so it does not keep the process alive. If stdin is already closed, the thread queues "quit" after the script lines, and the run ends once the script is done.

The first-line handling needs a look. `lines.Take()` blocks until a command exists. With a script, the first script line is already queued, so the first command runs at once with no frame stepped before it. That matches today's rule that no frame runs before the first command. The echo for that first line comes out through the same branch, because the pre-taken `line` enters the same `if` block where I print echoes. I update the comment on `Take` to say a script's first line is taken straight away. I also extend the thread comment to mention the dropped comment lines.

Here is an example. Take a file holding "# start", "click start", "", "wait 0.5" and "show", passed as "--script setup.txt". Under the present code there is no such flag, and it is skipped as an unknown pair. Redirecting the file into stdin instead prints the command list twice, once for "# start" and once for the blank line, runs the rest with no mark of which line produced which output, and then quits at end of input. Under the new code the output starts with "setup.txt:2> click start" and whatever the tap prints, if anything. Then "setup.txt:4> wait 0.5" prints, about 30 frames pass, and "setup.txt:5> show" prints followed by the GUI tree and scene lines. After that the program waits for typed commands.

A second example is "--script missing.txt" when no such file exists. Today the flag is ignored and the program waits on stdin. Now it prints "no such script: missing.txt" and exits without building the scene.

Several parts of the file have to move together. The header comment says commands are typed, and the `Main` summary lists how flags are read. Both should mention the script option. The option itself needs the flag case and the path list. The queue set-up needs the existence check and the loading loop. The reader thread needs the comment filter. The main loop needs the echo. The `default` help text needs the comment note. `Scene.Build` and `Scene.Drag` keep their signatures and behaviour, so the host and the placing tests that call them see no difference.

A test should pin down four things. First, script commands run before a typed command even when the typed one is available at once. Second, blank and "#" lines in a script produce neither output nor a frame-consuming command. Third, echoes carry the right file line numbers and appear immediately before each command's own output. Fourth, a missing script prints the one message and never reaches `Scene.Build`. A test with two `--script` flags should confirm that the first file's lines all run before the second file's.

@@ -1,9 +1,11 @@
 // The start: does Unity's and the Android activity's part for the AR screen. It builds the scene, steps frames
-// at 60 a second and takes the typed commands that the README lists, one a line.
+// at 60 a second and takes the typed commands that the README lists, one a line. Files named with --script
+// run first, each command echoed with its file and line before it runs; typed commands follow them.
 using EasyAR;
 using FairyGUI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -114,11 +116,13 @@
 {
     /// <summary>
     /// Arguments are read in flag and value pairs. Unknown flags are skipped, and a trailing flag
-    /// without a value is ignored.
+    /// without a value is ignored. "--script FILE" may be given more than once; the files run in
+    /// the order given, before any typed command.
     /// </summary>
     public static void Main(string[] args)
     {
         string data = "appdata";
+        List<string> scripts = new List<string>();
         int width = 1080;
         int height = 1920;
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -137,24 +141,59 @@
                 case "--data":
                     data = args[i + 1];
                     break;
+                case "--script":
+                    // Relative paths are taken from the current directory, as --data is.
+                    scripts.Add(args[i + 1]);
+                    break;
+            }
+        }
+        // A missing script stops the run before the scene is built or the data folder is made.
+        foreach (string path in scripts)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such script: " + path);
+                return;
             }
         }
         MainController controller = Scene.Build(data, width, height);
         BlockingCollection<string> lines = new BlockingCollection<string>();
-        // Reads stdin on its own thread so frames keep stepping while no input arrives. At end of
-        // input it queues "quit" so the loop returns. As a background thread it does not keep the
-        // process alive.
+        // Script commands are queued before the stdin thread starts, so they all run, in file
+        // order, ahead of any typed line. Blank lines and lines starting with # are skipped. Each
+        // queued command gets an echo naming its file and 1-based line, printed when it is taken.
+        Queue<string> echoes = new Queue<string>();
+        foreach (string path in scripts)
+        {
+            string[] texts = File.ReadAllLines(path);
+            for (int n = 0; n < texts.Length; n++)
+            {
+                string text = texts[n].Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
+                {
+                    continue;
+                }
+                lines.Add(text);
+                echoes.Enqueue(Path.GetFileName(path) + ":" + (n + 1) + "> " + text);
+            }
+        }
+        // Reads stdin on its own thread so frames keep stepping while no input arrives. Lines
+        // starting with # are dropped as comments. At end of input it queues "quit" so the loop
+        // returns. As a background thread it does not keep the process alive.
         new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                lines.Add(line);
+                if (!line.Trim().StartsWith("#"))
+                {
+                    lines.Add(line);
+                }
             }
             lines.Add("quit");
         }) { IsBackground = true }.Start();
         float wait = 0;
-        // Blocks until the first command arrives, so no frame is stepped before it.
+        // Blocks until the first command arrives, or takes a script's first command at once, so
+        // no frame is stepped before it.
         string line = lines.Take();
         while (true)
         {
@@ -162,6 +201,12 @@
             // wait has run down. "wait 0.5" holds the queue for about 30 frames of 1/60 s.
             if (line != null || wait <= 0 && lines.TryTake(out line))
             {
+                // Script lines are the first ones taken, so while echoes remain, the head of the
+                // queue belongs to this line. Typed lines are not echoed.
+                if (echoes.Count > 0)
+                {
+                    Console.WriteLine(echoes.Dequeue());
+                }
                 if (line.Trim() == "quit")
                 {
                     return;
@@ -214,7 +259,7 @@
                 Scene.Show();
                 break;
             default:
-                Console.WriteLine("commands: click PATH, item LIST INDEX, send METHOD [ARG], wait SECONDS, key escape, drag DX DY, net on|off, show, quit");
+                Console.WriteLine("commands: click PATH, item LIST INDEX, send METHOD [ARG], wait SECONDS, key escape, drag DX DY, net on|off, show, quit; lines starting with # are comments");
                 break;
         }
         return 0;
